A mistyped achievement dependency string is accepted without any sign that something is wrong. A counter token with the wrong number of parts, or a range with too many parts, is dropped. A part that is not a number quietly becomes 0. A range written backwards adds nothing. A counter limit too large for its bit width can never be reached. A broken configuration only shows up when an achievement never completes, or completes too early.

Each achievement should say which of its tokens are malformed and why. The conditions that parsing produces today must stay exactly the same.

ParseDependent splits dependentFlags on '|' and trims each token. A token starting with '#' is split on '-' and must have exactly three parts, which go to SetCumulate as start, count and limit. Any other token is split on '-' into at most two parts and becomes one SetNoCumulate bit per index in the range. The whole token sits inside a try whose catch only calls Logger.Log.

Every way a token can be wrong ends in silence. A counter token without three parts hits `continue`, and so does a range with more than two parts. A part that int.TryParse cannot read is stored as 0, as the existing comment says. A range whose start is greater than its end runs its loop zero times. The only loud path is an exception, and that goes to a log line nobody ties back to the achievement.

The configs are hand-typed literals such as "#38-7-20", "19-27" and "#183-20-100" in the manager classes. A stray character or a missing dash is easy to make. It matters because the manager base class later decides completion from listDependent, so one bad token quietly changes what an achievement requires.

Some cases that silently misbehave today:
"-3" splits into an empty part and "3". The empty part reads as 0, so bits 0 through 3 are added instead of bit 3 alone.
"3-x" reads as start 3 and end 0, so nothing is added.
"#40-8-300" adds a counter that is 8 bits wide, as the doc comment's own "#40-8-10 gives an 8-bit counter" example describes. It can hold at most 255, so a limit of 300 can never be reached.
A counter whose count reads as 0 has no width at all.

One approach is strict parsing: reject malformed tokens and add nothing for them. I am deliberately not doing that. Dropping the only token of an achievement would leave listDependent empty. How the manager treats an empty list still has to be checked, and it may well count as complete. Turning "-3" from four bits into zero bits would also shift behaviour for any config already in use. The safer feature reports problems and leaves the resulting conditions identical, so a config check or a test can fail loudly while running games see no difference.

So I add a public listInvalidFlags, a List<string> with one entry per problem. Each entry is the offending token, ": ", and a readable reason. A HasInvalidFlags property returns true when that list is non-empty. The list is set up in a field initializer, not in the constructors. The constructors call the virtual ParseDependent, and an override in a derived class runs before that class's constructor body. A field initializer in this class has already run before either constructor body starts, so the list always exists by the time parsing records into it. That matches the existing rule that listDependent must exist before ParseDependent runs.

The token handling becomes two private methods, ParseCumulateToken and ParseRangeToken. ParseDependent then reads as a plain dispatch on the leading '#'. Both helpers get the original trimmed token, so messages quote what the config author wrote. The old code overwrote arrFlags[i] with its Substring(1); the counter helper now takes the substring locally. A shared ReadPart wraps int.TryParse, and when parsing fails it records that the part is read as 0. TryParse has already written 0 into the out value, so the number passed on is what it always was.

The counter helper keeps the exact-three-parts rule. It records the skip and returns, as `continue` did. After reading the parts it adds two checks. A width that is not positive is recorded. Otherwise, when the width is below 31, a limit above (1 << count) - 1 is recorded. The bound keeps the shift from overflowing an int, and at 31 bits or more every non-negative int fits. In both cases the counter is still added with the same three values as before. Only the note is new.

The range helper keeps the more-than-two-parts skip and records it. It keeps the rule that a lone number gives start equal to end. The start-after-end case now records a message and returns before the loop. The loop would have added nothing anyway, so listDependent comes out the same. The old `ints[1] = 1` default goes away because it never mattered: with two parts both slots are parsed, and with one part the end is copied from the start.

The catch block still logs e.Message. It now also records the token with that message. It can still use arrFlags[i], because ParseDependent no longer overwrites it with its Substring(1).

Comments that would become false need mending. The header comment gains a sentence that problems are described without changing which conditions are added. The ParseDependent summary lists exactly which cases are recorded and what still happens to each. The note that calling ParseDependent again appends now covers listInvalidFlags as well. The catch comment mentions recording.

Before and after, with the lines as they will be:
"19-27" adds bits 19 to 27 and records nothing.
"#38-7-20" adds one counter; 20 is below 127, so nothing is recorded.
"#40-8-300" adds the same counter as today and records "#40-8-300: limit 300 does not fit in 8 bits".
"3-x" adds nothing, as today. It records two entries, one that 'x' is read as 0 and one that the range starts at 3 after it ends at 0.
"-3" still adds bits 0 to 3 and records that the empty part is read as 0.
"1-2-3" is skipped as before, with a note that it has more than two parts.

The existing callers keep working unchanged. The constructors, GetAchieveItemByIndex, listDependent[0] and achieveName behave as before. Every literal in the manager tables parses without any recorded problem. One detail worth keeping in mind: int.TryParse accepts surrounding whitespace by default, so "3 - 5" is still read as 3 and 5 and produces no false alarms.

A test should pin the invariance first. For a mix of good and bad strings, the count and kind of items in listDependent must be what the old parser gave. Then it should check that HasInvalidFlags is false for every configured achievement in both managers, so a future typo fails a test instead of shipping. Finally, it should check the individual messages for each case above, including the width-0 counter "#5-0-1" and the exception path if one can be provoked.

@@ -2,8 +2,10 @@
  * Holds one achievement's definition (id, dependency string, display name, points, reward amounts
  * and display order) and turns the dependency string into a list of FlagsItem conditions. Both
  * constructors store the id and the string, create listDependent and then call ParseDependent,
- * which splits the string on '|' and appends one FlagsItem per condition. The manager base class
- * later evaluates that list against its flag bits to decide whether the achievement is complete.
+ * which splits the string on '|' and appends one FlagsItem per condition. Tokens that are
+ * malformed or cannot work as written are described in listInvalidFlags, so a configuration check
+ * can find them without changing which conditions get added. The manager base class later
+ * evaluates listDependent against its flag bits to decide whether the achievement is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
     public int display_order;
 
     /// <summary>
+    /// One entry per problem found while parsing dependentFlags, each the offending token followed
+    /// by ": " and a reason. Parsing still adds the same conditions it always did; this only makes
+    /// the problems visible. Initialised here so it already exists when a constructor's call to
+    /// ParseDependent runs.
+    /// </summary>
+    public List<string> listInvalidFlags = new List<string>();
+
+    /// <summary>
+    /// True when parsing found at least one problem in dependentFlags.
+    /// </summary>
+    public bool HasInvalidFlags
+    {
+        get { return listInvalidFlags.Count > 0; }
+    }
+
+    /// <summary>
     /// Conditions parsed from dependentFlags; all of them must hold for the achievement to
     /// complete. It must exist before ParseDependent runs, since parsing only appends to it.
     /// </summary>
@@ -74,7 +92,11 @@
     /// one cumulative counter, 'a' adds one single-flag bit, and 'a-b' adds one single-flag bit for
     /// each index from a to b inclusive. For example, '3-5|#40-8-10' gives bits 3, 4 and 5 plus an
     /// 8-bit counter at bit 40 with limit 10. Empty tokens are ignored, and calling this again
-    /// appends rather than replaces.
+    /// appends rather than replaces, to both listDependent and listInvalidFlags. A problem is
+    /// recorded in listInvalidFlags when a counter token does not have three parts (it is skipped),
+    /// a range token has more than two parts (skipped), a part is not a number (it is read as 0),
+    /// a range starts after it ends (nothing is added), a counter is 0 bits wide, or a counter's
+    /// limit does not fit in its width; in the last two cases the counter is still added.
     /// </summary>
     public virtual void ParseDependent()
     {
@@ -86,63 +108,106 @@
             {
                 try
                 {
-                    int[] ints = new int[3];
                     if (arrFlags[i][0] == '#')
                     {
-                        FlagsItem item = new FlagsItem();
-                        arrFlags[i] = arrFlags[i].Substring(1);
-
-                        string[] intStr = arrFlags[i].Split(new char[] { '-' });
-                        // A counter token must have exactly three parts; anything else is skipped
-                        // silently.
-                        if (intStr.Length != 3)
-                        {
-                            continue;
-                        }
-                        for (int j = 0; j < intStr.Length; ++j)
-                        {
-                            // A part that fails to parse is stored as 0, since TryParse writes 0
-                            // on failure.
-                            int.TryParse(intStr[j], out ints[j]);
-                        }
-                        item.SetCumulate(ints[0], ints[1], ints[2]);
-                        listDependent.Add(item);
+                        ParseCumulateToken(arrFlags[i]);
                     }
                     else
                     {
-                        string[] intStr = arrFlags[i].Split(new char[] { '-' });
-                        ints[1] = 1;
-                        if (intStr.Length > 2)
-                        {
-                            continue;
-                        }
-                        for (int j = 0; j < intStr.Length; ++j)
-                        {
-                            int.TryParse(intStr[j], out ints[j]);
-                        }
-                        // A lone number is a range of one bit, e.g. '7' gives start 7 and end 7.
-                        if (intStr.Length == 1)
-                        {
-                            ints[1] = ints[0];
-                        }
-
-                        // If the start is greater than the end, nothing is added.
-                        for (int j = ints[0]; j <= ints[1]; ++j)
-                        {
-                            FlagsItem item = new FlagsItem();
-                            item.SetNoCumulate(j);
-                            listDependent.Add(item);
-                        }
+                        ParseRangeToken(arrFlags[i]);
                     }
                     
                 }
                 catch (Exception e)
                 {
-                    // A failure in one token is logged and parsing continues with the next token.
+                    // A failure in one token is logged and recorded, and parsing continues with the
+                    // next token.
                     Logger.Log(e.Message);
+                    AddInvalidFlag(arrFlags[i], e.Message);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Handles a '#start-count-limit' token. A token without exactly three parts is recorded and
+    /// skipped; otherwise one cumulative counter is added, even when a problem is recorded for it.
+    /// </summary>
+    private void ParseCumulateToken(string token)
+    {
+        string[] intStr = token.Substring(1).Split(new char[] { '-' });
+        if (intStr.Length != 3)
+        {
+            AddInvalidFlag(token, "a counter needs exactly three parts and is skipped");
+            return;
+        }
+        int[] ints = new int[3];
+        for (int j = 0; j < intStr.Length; ++j)
+        {
+            ReadPart(token, intStr[j], out ints[j]);
+        }
+        if (ints[1] <= 0)
+        {
+            AddInvalidFlag(token, "a counter needs at least one bit");
+        }
+        else if (ints[1] < 31 && ints[2] > (1 << ints[1]) - 1)
+        {
+            // A counter that is count bits wide holds at most 2^count - 1, so a larger limit can
+            // never be reached.
+            AddInvalidFlag(token, "limit " + ints[2] + " does not fit in " + ints[1] + " bits");
+        }
+        FlagsItem item = new FlagsItem();
+        item.SetCumulate(ints[0], ints[1], ints[2]);
+        listDependent.Add(item);
+    }
+
+    /// <summary>
+    /// Handles an 'a' or 'a-b' token, adding one single-flag bit per index from start to end
+    /// inclusive. A lone number is a range of one bit, e.g. '7' gives start 7 and end 7.
+    /// </summary>
+    private void ParseRangeToken(string token)
+    {
+        string[] intStr = token.Split(new char[] { '-' });
+        if (intStr.Length > 2)
+        {
+            AddInvalidFlag(token, "a range has more than two parts and is skipped");
+            return;
+        }
+        int[] ints = new int[2];
+        for (int j = 0; j < intStr.Length; ++j)
+        {
+            ReadPart(token, intStr[j], out ints[j]);
+        }
+        if (intStr.Length == 1)
+        {
+            ints[1] = ints[0];
+        }
+
+        if (ints[0] > ints[1])
+        {
+            AddInvalidFlag(token, "range starts at " + ints[0] + " after it ends at " + ints[1] + ", so nothing is added");
+            return;
+        }
+        for (int j = ints[0]; j <= ints[1]; ++j)
+        {
+            FlagsItem item = new FlagsItem();
+            item.SetNoCumulate(j);
+            listDependent.Add(item);
+        }
+    }
+
+    private void ReadPart(string token, string part, out int value)
+    {
+        if (!int.TryParse(part, out value))
+        {
+            // TryParse leaves value at 0, which is what parsing has always used for such a part.
+            AddInvalidFlag(token, "'" + part + "' is not a number and is read as 0");
+        }
+    }
+
+    private void AddInvalidFlag(string token, string reason)
+    {
+        listInvalidFlags.Add(token + ": " + reason);
     }
 
     /// <summary>
